When several caption or description updates are queued before a splash form is ready, Execute applies every one of them. The wait form runs through stale texts before it reaches the current one, and does so again on each later Execute.

Execute should apply only the latest caption and the latest description in each stretch between enum commands. Enum commands must all still run, in order, with the texts queued before them already in place. The queue keeps its contents until it is cleared. Commands queued while Execute is running should wait for the next Execute instead of breaking the enumeration.

Execute walks manager.Queue from front to back and calls Execute on every entry that is not null. It never asks whether an entry still matters. For enum commands that is right, because each one is a separate request. Caption and description commands are different: each overwrites one piece of text on the WaitForm, so an older one has no lasting effect once a newer one follows it.

The cost shows up when a caller reports progress through the description while the form is still being prepared. If "Loading 1", "Loading 2" and "Loading 3" are queued, the present loop calls SetDescription three times in a row, and only the third text is meant to stay. Because nothing is dequeued, a second Execute walks through the same three texts again, so the form goes back to "Loading 1" before it returns to "Loading 3". With the new selection, each Execute calls SetDescription once, with "Loading 3".

An enum command between two updates limits what may be dropped. Its handler on the form probably can read the current caption or react to it, so it must find the text that was queued before it. For caption "A", caption "B", an enum command and caption "C", the present loop applies A, B, the command and C. The new one applies B, the command and C. Only A goes, because B overtakes it before the command runs. B stays, although C also sets the caption, because the command stands between them.

The simplest way to express this is to walk the commands from the end and remember which kinds of update have already been met. An update whose kind has been met is skipped, and a command that is not an update clears the memory. The kept commands are collected in reverse, so the list is reversed at the end and insertion order is restored. For caption "A", description "x" and caption "B", the result is the description "x" followed by caption "B". The two updates that survive keep their relative order.

Each command has to say which kind of update it is. I could test for the two update classes inside the manager, but then a command class written elsewhere could never take part, and the manager would need a new test for each update class. Instead PostponedCommandBase gets a virtual ReplacementKey that returns null by default. The caption and description commands each return their own type. A null key means that the command always runs and that earlier updates are applied before it. That is the safe default for any derived command that knows nothing about the property, since it runs exactly as often as before.

The key is protected internal, so the manager can read it while it stays off the public surface, in line with how Execute itself is implemented explicitly there. One consequence needs care: a class derived from the caption command inherits its key, so an instance of it can be skipped in favour of a later caption. That is correct if it only sets the caption. A derived class that does more can override the key and return null.

The other option is to merge updates when they are added, which would also keep the queue short. I decided against it because Queue is protected, so a subclass may enqueue or dequeue entries directly. A remembered "last caption" could then refer to a command that has already left the queue, and an update written into it would be lost. Selecting at execution time works from whatever the queue holds at that moment and leaves its contents alone. The price is that overtaken updates take up memory until Clear runs, which is no worse than today.

Working from an array copy also changes what happens when a command leads to another being queued on the same manager. Today the loop enumerates the live Queue, so an Enqueue made during the loop causes an InvalidOperationException at the next step. With the copy, the current replay finishes with the commands it started with, and the new one stays in the queue for the next Execute. A Clear in the middle of a replay behaves in the same way: the replay finishes, and the queue is empty afterwards.

Null entries are still passed over, but the check moves into the selection. A null neither runs nor separates two updates, so captions on either side of it still collapse into one. The keys already met go into a plain List, because with two built-in kinds there are at most a few to compare. The header comment says that the same commands run again on any later Execute, so it has to describe the selection as well.

Tests should use a WaitForm subclass that records its calls, assuming SetCaption and SetDescription can be overridden there. They should pin down the three-description case, the A, B, command, C case and the mixed caption and description order. They should also run Execute twice to show that the queue is kept, queue a command from inside a replay, and check that a custom command with the default key always runs.

@@ -1,8 +1,10 @@
 /*
  * Queues commands to be applied later to a splash form. There are generic enum commands with an
  * argument, and caption or description updates that take effect only when the target is a
- * WaitForm. Execute replays the queue in insertion order without dequeuing. The same commands
- * therefore run again on any later Execute until Clear or Dispose empties the queue.
+ * WaitForm. Execute replays the queue in insertion order without dequeuing, but leaves out
+ * caption and description updates that a later update of the same kind overtakes before the
+ * next enum command. The same selection therefore runs again on any later Execute, together with
+ * whatever has been queued since, until Clear or Dispose empties the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,9 @@
         }
         public static void Execute(PostponedCommandManager manager, SplashFormBase form) {
             // Commands are invoked through the interface so each one's protected ExecuteCore runs.
-            // Null entries, which only a subclass could add through the protected Queue, are
-            // skipped.
-            foreach(IPostponedCommandExecutable command in manager.Queue) {
-                if(command != null)
-                    command.Execute(form);
+            // The selection is a copy, so commands queued meanwhile wait for the next Execute.
+            foreach(IPostponedCommandExecutable command in manager.GetEffectiveCommands()) {
+                command.Execute(form);
             }
         }
         public void Dispose() {
@@ -40,10 +40,45 @@
             Queue.Clear();
         }
         protected Queue<PostponedCommandBase> Queue { get { return queue; } }
+        /// <summary>
+        /// Returns the queued commands that still matter, in insertion order. An update is left
+        /// out when a later one with the same ReplacementKey follows and no command without a key
+        /// stands between them. The queue itself is not changed.
+        /// </summary>
+        protected List<PostponedCommandBase> GetEffectiveCommands() {
+            var commands = Queue.ToArray();
+            var effective = new List<PostponedCommandBase>(commands.Length);
+            var overtakingKeys = new List<object>();
+            // Walking backwards meets each update after the ones that could overtake it.
+            for(int i = commands.Length - 1; i >= 0; i--) {
+                var command = commands[i];
+                // Only a subclass could add null entries, through the protected Queue.
+                if(command == null) continue;
+                object key = command.ReplacementKey;
+                if(key == null) {
+                    // This command may depend on the form's current texts, so the updates queued
+                    // before it must be applied even if later ones follow.
+                    overtakingKeys.Clear();
+                }
+                else {
+                    if(overtakingKeys.Contains(key)) continue;
+                    overtakingKeys.Add(key);
+                }
+                effective.Add(command);
+            }
+            effective.Reverse();
+            return effective;
+        }
     }
 
     public abstract class PostponedCommandBase : IPostponedCommandExecutable {
         protected abstract void ExecuteCore(SplashFormBase form);
+        /// <summary>
+        /// Identifies what the command overwrites on the form. A later command with an equal key
+        /// makes this one redundant. Null, the default, means that the command always runs and
+        /// that updates queued before it are applied first.
+        /// </summary>
+        protected internal virtual object ReplacementKey { get { return null; } }
         /// <summary>
         /// The explicit implementation keeps Execute off the public surface of commands, so it is
         /// reached only through IPostponedCommandExecutable.
@@ -79,6 +114,10 @@
             var wform = form as WaitForm;
             if (wform != null) wform.SetCaption(Caption);
         }
+        // Derived commands that do more than set the caption should return null here.
+        protected internal override object ReplacementKey {
+            get { return typeof(SetCaptionPostponedCommand); }
+        }
         public string Caption { get { return caption; } }
     }
 
@@ -91,6 +130,10 @@
             var wform = form as WaitForm;
             if (wform != null) wform.SetDescription(Description);
         }
+        // Derived commands that do more than set the description should return null here.
+        protected internal override object ReplacementKey {
+            get { return typeof(SetDescriptionPostponedCommand); }
+        }
         public string Description { get { return description; } }
     }
 }
